When Reconnect fails partway, the model changes are undone, but the offset object still lists a climb segment that no longer exists. A second attempt, made after the caller has cleared the obstacle, then works with that dead segment and cannot succeed. Calling Reconnect again after it has succeeded makes another climb on top of the first.

A failed Reconnect should leave both the document and the offset as they were before the call, so that it can be repeated, and the same exceptions should still reach the caller. A repeated call after success should do nothing.

Reconnect works on two things at once: the document, inside a SubTransaction, and the offset object itself, through ClimbElems. The document side is protected, because Commit is skipped when something throws and the using block disposes the open sub-transaction, which Revit treats as a rollback. The object side has no such protection. ClimbElems.Add runs as soon as the climb is copied, before either elbow exists, and nothing takes the entry out again if an elbow fails.

That matters because every later use goes through ClimbElems[0]. Both elbows read the climb by that index, and so do the vectors toward the joints. After a failed attempt, index 0 holds a segment whose creation has been undone. A second attempt appends its fresh climb at index 1 and then carries on with index 0, the dead one. The retry is lost whatever the caller has repaired in between.

A concrete run shows it. Take a curve along X from 0 to 10, Start at (3, 0, 0), StartOffset at (3.5, 0, 0.5), ProcessDirection (1, 0, 0) and BendVector (0, 0, 1). The vector from StartOffset to the second half is (0, 0, -0.5), opposite to the bend, so the half is moved by (0, 0, 0.5). The climb is copied and has its midpoint at (3.25, 0, 0.25). Suppose the right elbow now throws AlreadyConnectedException. The move and the climb are undone, yet ClimbElems has one entry.

If the caller frees the occupied end and calls again, the lift is computed as before and a new climb is copied, so ClimbElems has two entries. The left elbow is then asked to join the first half to ClimbElems[0], and reading the midpoint of that deleted element most likely raises an invalid object error from Revit. With the climb held outside the list until the work is committed, the same sequence leaves the list empty after the failure and with exactly one live entry after the retry.

The retry is a reasonable thing to want. MepCurveNotIsolateException carries the ids of both halves and the direction of the refused move, which is what a caller needs to separate them and try again. That particular failure happens before the climb is copied, so it already leaves the list clean today. The elbow failures are the ones that do not, and I see no reason why a caller should have to know the difference.

The opposite case is a second call after success. The second half already lies on the offset line, so the vector from StartOffset is zero and no lift is made. A second climb is nevertheless copied between the same two points, and the left elbow is attempted on ends that are already joined. Probably that ends in AlreadyConnectedException, with the duplicate undone in the model but left in ClimbElems. A finished offset has nothing left to do, so returning early is the sensible answer, and it sits naturally beside the existing early return for an offset that was never broken.

I keep the climb in a local variable through both elbows and add it to ClimbElems only after tr.Commit has returned. The alternative is to leave the early Add and remove the entry in the exception handler. That gives the same end state but needs every failure path to remember it, and the list would still be wrong while the elbows are being built. Publishing the result once it is final needs no cleanup at all.

To recognise a finished offset I use a private flag set at the same point. Testing whether ClimbElems is empty would avoid the field, but the list belongs to the base class, and other code there may probably add to it. A flag that only this method sets says precisely what I mean, namely that this Reconnect has been committed.

The two present handlers catch MepCurveException and AlreadyConnectedException only to throw them again, so they change nothing. Every other exception passes by them with the same effect. I replace them with one handler that rolls back explicitly and rethrows with a bare throw, so the type and the stack trace stay as they are. The rollback is then stated in the code and not left to disposal, and it covers Revit's own exceptions as well. I first ask HasEnded, because if Commit itself is what fails, a second ending of the sub-transaction could raise a new exception that hides the real one.

The lift is the longest part of the method and sits several levels deep, which makes the all-or-nothing shape hard to see. I move it into a private method of its own with the condition turned around into an early return. The test is equivalent: it leaves when the vector has zero length or does not point against the bend, and moves otherwise. The 1e-6 midpoint comparison and the arguments of the exception remain the same.

I considered dropping the nested sub-transaction around the move, since the outer one now discards everything on failure. I prefer to keep it. Whether committing it affects what later geometry reads return is something I would have to check in Revit, and this work does not need that question opened. What I do add is an explicit rollback before MepCurveNotIsolateException is thrown, so the inner level is closed before the outer handler runs. If MoveElement itself throws, leaving the inner using block still closes it first.

The elbows keep their order and their vectors. In the example the left elbow gets (1.5, 0, 0) for the first half and (-0.25, 0, -0.25) for the climb. The right elbow's climb vector is still computed after the left one has executed, because that elbow may shorten the climb and so shift its midpoint. Computing both sets up front would look tidier but could give a different input.

For callers the surface is stable. SingleOffsetUtils constructs SingleOffset with the curve, start, offset, angle and two directions, and that does not change. The differences they can notice are that ClimbElems stays untouched by a failed call and is filled only once the elbows are in place, and that repeating a successful call returns quietly. One limit remains: if a caller rolls back its own enclosing transaction after success, the flag stays set and a new offset object is needed. The recorded halves and IsPreBroken probably go stale in that situation too, so this is no new restriction.

Tests need a Revit document. The first should make the right elbow fail, check that the original exception arrives, that ClimbElems is empty and that the second half is back in its place, then free the end, call again and expect one climb. A second should call Reconnect twice on a free run and find a single climb and an unchanged element count after the second call. A third should keep the halves attached and expect MepCurveNotIsolateException with neither half moved.

@@ -4,8 +4,10 @@
  * rejects it unless it projects strictly inside the curve. PreBreak must run first; it splits the
  * curve at Start and stores both halves in travel order. Reconnect then may move the second half
  * onto the offset line, copies a climb segment from Start to StartOffset and joins it to both
- * halves with two elbows. The three steps share BrokenElems, ClimbElems and IsPreBroken from the
- * base class.
+ * halves with two elbows. Reconnect is all or nothing: a failure rolls the document back, leaves
+ * ClimbElems as it was and reaches the caller, who may call it again; after a success further
+ * calls do nothing. The three steps share BrokenElems, ClimbElems and IsPreBroken from the base
+ * class.
  */
 using Autodesk.Revit.DB;
 
@@ -103,6 +105,12 @@
         public XYZ StartOffset { get; private set; }
 
         /// <summary>
+        /// 是否已经重连成功
+        /// </summary>
+        // Set only after the sub-transaction of Reconnect has been committed.
+        private bool _isReconnected;
+
+        /// <summary>
         /// 预先打断
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,7 +165,8 @@
         }
 
         /// <summary>
-        /// 重连
+        /// 重连. 失败时文档和ClimbElems均恢复到调用前的状态, 异常抛给调用者, 可再次调用;
+        /// 成功之后重复调用不做任何事
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Reconnect()
@@ -165,69 +174,95 @@
             // Without a successful PreBreak there are no halves to join.
             if(!IsPreBroken) return;
 
+            // The halves are already joined; another run would only copy a second climb onto the
+            // first one.
+            if (_isReconnected) return;
+
             using (var tr = new SubTransaction(MainElem.Document))
             {
                 tr.Start();
                 try
                 {
                     // 二次校正
-                    var startToSecondElem = StartOffset.ShortestVectorTo(BrokenElems[1].GetLine());
-
-                    XYZ fixVec = -startToSecondElem;
-
-                    // The move is done only when the second half lies against the bend side, i.e.
-                    // it still needs to be lifted onto the offset line.
-                    if (!fixVec.IsZeroLength()
-                        && startToSecondElem.IsOppositeDirection(BendVector)
-                    )
-                    {
-                        using (var subTr = new SubTransaction(Doc))
-                        {
-                            subTr.Start();
-                            var fixOldMid = BrokenElems[0].Midpoint();
-                            ElementTransformUtils.MoveElement(Doc, BrokenElems[1].Id, fixVec);
-
-                            // If moving the second half also shifted the first half's midpoint,
-                            // the two are still joined, so the move is refused with an exception.
-                            if (!fixOldMid.IsAlmostEqualTo(BrokenElems[0].Midpoint(), 1e-6))
-                            {
-                                throw new MepCurveNotIsolateException(BrokenElems[1].Id,
-                                    BrokenElems[0].Id, fixVec.Normalize());
-                            }
-                            subTr.Commit();
-                        }
-                    }
+                    LiftSecondHalf();
 
                     // The climb copies the first half's type and size between Start and
                     // StartOffset.
-                    ClimbElems.Add(BrokenElems[0].CopyMepCurve(Start, StartOffset));
-
-                    // 左肘
-                    ElbowObtuse leftElbow = new ElbowObtuse(BrokenElems[0], ClimbElems[0],
-                        Start - BrokenElems[0].Midpoint(),
-                        Start - ClimbElems[0].Midpoint());
+                    // It stays in a local until the commit, so that a failing elbow leaves no
+                    // deleted element behind in ClimbElems.
+                    var climb = BrokenElems[0].CopyMepCurve(Start, StartOffset);
+
                     // Each elbow is given, per element, a vector from its midpoint toward the
                     // shared joint.
+
+                    // 左肘
+                    var leftElbow = new ElbowObtuse(BrokenElems[0], climb,
+                        Start - BrokenElems[0].Midpoint(),
+                        Start - climb.Midpoint());
                     leftElbow.Execute();
 
                     // 右肘
-                    ElbowObtuse rightElbow = new ElbowObtuse(ClimbElems[0], BrokenElems[1],
-                        StartOffset - ClimbElems[0].Midpoint(),
+                    // The climb's midpoint is read again here, because the left elbow may have
+                    // shortened it. For the second half the joint lies behind it in travel order,
+                    // so -ProcessDirection points from its midpoint toward StartOffset.
+                    var rightElbow = new ElbowObtuse(climb, BrokenElems[1],
+                        StartOffset - climb.Midpoint(),
                         -ProcessDirection);
-                    // For the second half the joint lies behind it in travel order, so
-                    // -ProcessDirection points from its midpoint toward StartOffset.
                     rightElbow.Execute();
+
                     tr.Commit();
-                }
-                catch (MepCurveException)
-                {
-                    // These exceptions reach the caller and Commit is skipped.
+                    // From here on the climb is final and may be seen by others.
+                    ClimbElems.Add(climb);
+                    _isReconnected = true;
+                }
+                catch (Exception)
+                {
+                    // Lift, climb and elbows are undone together. A failed Commit may already have
+                    // ended the sub-transaction; rolling back then would hide the real exception.
+                    if (!tr.HasEnded())
+                    {
+                        tr.RollBack();
+                    }
+
+                    // Every exception reaches the caller unchanged.
                     throw;
                 }
-                catch (AlreadyConnectedException)
-                {
-                    throw;
-                }
+            }
+        }
+
+        /// <summary>
+        /// 二次校正: 将后半段平移到偏移线上
+        /// </summary>
+        private void LiftSecondHalf()
+        {
+            var startToSecondElem = StartOffset.ShortestVectorTo(BrokenElems[1].GetLine());
+            XYZ fixVec = -startToSecondElem;
+
+            // The move is done only when the second half lies against the bend side, i.e. it still
+            // needs to be lifted onto the offset line.
+            if (fixVec.IsZeroLength()
+                || !startToSecondElem.IsOppositeDirection(BendVector))
+            {
+                return;
+            }
+
+            using (var subTr = new SubTransaction(Doc))
+            {
+                subTr.Start();
+                var fixOldMid = BrokenElems[0].Midpoint();
+                ElementTransformUtils.MoveElement(Doc, BrokenElems[1].Id, fixVec);
+
+                // If moving the second half also shifted the first half's midpoint, the two are
+                // still joined, so the move is undone and refused with an exception. The caller
+                // can separate the halves and call Reconnect again.
+                if (!fixOldMid.IsAlmostEqualTo(BrokenElems[0].Midpoint(), 1e-6))
+                {
+                    subTr.RollBack();
+                    throw new MepCurveNotIsolateException(BrokenElems[1].Id,
+                        BrokenElems[0].Id, fixVec.Normalize());
+                }
+
+                subTr.Commit();
             }
         }
     }
